When applying a device packet or a topology fails partway with an exception, the vertex collection stays in its "do not send" state. From then on, value changes the user makes are silently dropped instead of reaching the device, until some later packet or topology happens to be applied cleanly. Sending should be enabled again whenever Process or AnalysisTop ends, whether it succeeds or fails. The exception itself should still reach the caller as it does today, and nothing written while incoming data is being applied may be echoed back to the device.

Both Process and AnalysisTop follow the same pattern: they set IsSendToDevice to false, write incoming values into the parameters, and set it back to true as their last statement. The comment above the first assignment in Process gives the reason: the written values raise PropertyChanged, and with the flag cleared they are not sent back to the device. That part is sound. The weakness is that the restoring assignment is an ordinary statement at the bottom, so it only runs when everything between the two assignments completes.

Quite a lot can go wrong in between. In Process the last branch casts codeData.ObjData straight to Cmd_data, and the mute branch raises SysMute, whose handlers can throw whatever they like. In AnalysisTop the stretch is longer: it goes through the vertices, raises ChangedTopoEvent and ReBindDataEvent, and refreshes the meter processor. The per-vertex work probably rejects a processor whose struct type does not match the local one, which would make a mismatched topology another way out of the method.

The consequence is worse than the exception itself. The flag's own comment says SendNotifyValueToDevice checks it, so while it is stuck at false a local change updates the model and goes no further. Nothing tells the user. The next packet or topology that completes puts the flag back to true, so the fault probably looks intermittent: some changes arrive, others vanish. A busy device may hide it quickly, while a quiet one leaves the window open for longer.

Take a packet that gets as far as the last branch of Process with a string in ObjData instead of a Cmd_data. Under the present lines IsSendToDevice goes to false, the cast throws InvalidCastException, the assignment to true is skipped, and the flag reads false after the caller has dealt with the exception. With the restore in a finally block the same packet still throws InvalidCastException from the same cast, but the flag reads true by the time the exception leaves Process.

AnalysisTop has a comparable case right at its end. If MeterLevelProcess is null when UpdateMeterLevelReportProcess is called on it, a NullReferenceException leaves the method two statements before the restore. Today the flag then stays false even though the vertices have already been gone through. Under the new lines the exception is the same and the flag is true. An ordinary topology that completes ends with true in both versions, so the successful path gives the same result.

The fix I want is a try/finally around the guarded stretch in each method. Catching the exception would be the wrong tool: a bad packet or a mismatched topology is something the caller should hear about, and swallowing it would change what callers get today. DevManager hands packets over through CurrentVertex?.Process(packData), and whatever it does with a failure now it should keep doing. A finally block touches only the flag and lets the exception through unchanged.

I also consider saving the flag's earlier value and restoring that instead of true. It looks tidier, but it changes behaviour: IsSendToDevice is a public field, and the topology tests already construct a VertexCollection with it set to false. Today a completed Process or AnalysisTop always leaves true behind, whatever the value was beforehand. Restoring the earlier value would leave such an object muted after a successful load, which is a different contract and not what this fix is about. So the finally block assigns true, as the last statement does now.

For Process the guarded stretch is a single if/else chain, so it simply moves inside the try, one level deeper, with its conditions and comments as they are. The assignment to false stays just before the try. For AnalysisTop the stretch is long, and indenting all of it would bury a simple guarantee in a large block. I prefer to let the body become a private method, FillParamsFromTopo, and have AnalysisTop clear the flag, call it and restore the flag. The order inside stays the same, including both events.

The window in which sending is off also keeps its extent. Handlers of ReBindDataEvent run before the restore today and still do, because the event is raised inside the new method and the finally block runs only after it returns. That matters because rebinding may well write values back into the parameters, and those writes should stay as quiet as they are now. The same holds for SysMute handlers in Process.

Some things I deliberately leave alone. A failed topology is not rolled back: parameters filled before the exception keep their new values, just as they do now, and the comment on AnalysisTop should say so, because re-enabled sending could otherwise suggest a clean state. Nested use is unchanged too. If a handler itself calls Process or AnalysisTop, the inner call sets the flag to true when it finishes and the outer one carries on with sending enabled. That is already so on the successful path, and solving it would need a counter rather than a public bool.

The comments need to follow. The one on the field says the flag goes back to true "when done", which is exactly the promise the present code fails to keep on an exception, so it should state the failure case outright. Process and AnalysisTop should each mention that an exception raised while data is being applied still reaches the caller and that sending is enabled again by then. The new private method should say that its caller handles the flag, so that nobody calls it directly and echoes a whole topology to the device.

A test should pin the flag on the failing paths as well as the good one. For Process, I would pass a packet whose ObjData has the wrong type, expect InvalidCastException, and then check that IsSendToDevice is true. For AnalysisTop, a ChangedTopoEvent handler that throws is the simplest trigger, provided RaiseNetEvent lets handler exceptions through, which still has to be checked; otherwise a null MeterLevelProcess serves. A further case should read the flag from inside a ReBindDataEvent handler and find it false, so that the quiet window does not shrink by accident.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// Checked by SendNotifyValueToDevice; Process and AnalysisTop set it to false while they
-		/// write incoming values and back to true when done.
+		/// write incoming values and back to true when done, also when applying those values
+		/// throws.
 		/// </summary>
 		public bool IsSendToDevice = true;
 
@@ -443,6 +444,8 @@
 		/// <summary>
 		/// Failed or null packets are dropped. Packets from this host are ignored unless their
 		/// MsgAck is 52U, and while a device is current only packets from its address are handled.
+		/// An exception raised while a packet is applied reaches the caller, with sending enabled
+		/// again by then.
 		/// </summary>
 		public override void Process(CorePackData codeData)
 		{
@@ -462,30 +465,36 @@
 				// Values written below raise PropertyChanged; with the flag cleared they are not
 				// sent back to the device.
 				this.IsSendToDevice = false;
-				if (codeData.MessageType == EInfoType.MsgLevelReportRes)
-				{
-					// Level reports are applied only once an online topology is loaded, so the
-					// meter processor has a current index map.
-					if (DevManager.CurrentDevice != null && DevManager.IsOnlineTopoLoaded)
-					{
-						this.MeterLevelProcess.ProcessLevelValue(codeData);
-					}
-				}
-				else if (codeData.MessageType == EInfoType.MsgSysmuteGetRes || codeData.MessageType == EInfoType.MsgSysmuteSetRes)
-				{
-					EventHelper.RaiseNetEvent(this.SysMute, this, new NetEventArgs(codeData));
-				}
-				else
-				{
-					// Any other message type is expected to carry a Cmd_data, which is applied
-					// only when its index names a known parameter.
-					Cmd_data cmdData = (Cmd_data)codeData.ObjData;
-					if (this.IndexToParamDic.ContainsKey((int)cmdData.Index))
-					{
-						this.SetCmdDataToParamValue(cmdData);
-					}
-				}
-				this.IsSendToDevice = true;
+				try
+				{
+					if (codeData.MessageType == EInfoType.MsgLevelReportRes)
+					{
+						// Level reports are applied only once an online topology is loaded, so the
+						// meter processor has a current index map.
+						if (DevManager.CurrentDevice != null && DevManager.IsOnlineTopoLoaded)
+						{
+							this.MeterLevelProcess.ProcessLevelValue(codeData);
+						}
+					}
+					else if (codeData.MessageType == EInfoType.MsgSysmuteGetRes || codeData.MessageType == EInfoType.MsgSysmuteSetRes)
+					{
+						EventHelper.RaiseNetEvent(this.SysMute, this, new NetEventArgs(codeData));
+					}
+					else
+					{
+						// Any other message type is expected to carry a Cmd_data, which is applied
+						// only when its index names a known parameter.
+						Cmd_data cmdData = (Cmd_data)codeData.ObjData;
+						if (this.IndexToParamDic.ContainsKey((int)cmdData.Index))
+						{
+							this.SetCmdDataToParamValue(cmdData);
+						}
+					}
+				}
+				finally
+				{
+					this.IsSendToDevice = true;
+				}
 			}
 		}
 		/// <summary>
@@ -668,7 +677,9 @@
 		/// <summary>
 		/// Applies a topology to the live and backup parameters. When its key differs from the
 		/// current config, the matching config is selected and parameters, notify values and
-		/// filters are rebuilt before any vertex is applied.
+		/// filters are rebuilt before any vertex is applied. An exception raised while the
+		/// parameters are filled reaches the caller with sending enabled again; values written up
+		/// to then are kept.
 		/// </summary>
 		public void AnalysisTop(topoGraph_t topo)
 		{
@@ -690,6 +701,23 @@
 			// Sending stays off until the end of this method, so filling parameters from the
 			// topology sends nothing to the device.
 			this.IsSendToDevice = false;
+			try
+			{
+				this.FillParamsFromTopo(topo);
+			}
+			finally
+			{
+				this.IsSendToDevice = true;
+			}
+		}
+
+		/// <summary>
+		/// Fills the live parameters from the given topology and the backup ones from the default
+		/// file, raising ChangedTopoEvent and ReBindDataEvent on the way. The caller clears
+		/// IsSendToDevice beforehand and restores it afterwards.
+		/// </summary>
+		private void FillParamsFromTopo(topoGraph_t topo)
+		{
 			if (topo.VertexArray != null)
 			{
 				AudProcr_t[] vertexArray = topo.VertexArray;
@@ -720,7 +748,6 @@
 			ParamResetService.UpdateBackupParamDic(this.topobak.Topokey);
 			this.MeterLevelProcess.UpdateMeterLevelReportProcess(this.IndexToParamDic);
 			EventHelper.RaiseNetEvent<NetEventArgs>(this.ReBindDataEvent, null, null);
-			this.IsSendToDevice = true;
 		}
 
 		/// <summary>
